The route search tests prove less than they say. The wall test claims the way never goes through the wall, yet it looks only at where steps land, so a step that leaps the wall would pass. Every search also starts at the origin, heads for the same goal and uses the same radius limit. Make the wall check cover the whole way walked, and cover the way back, a pen whose only opening faces away from the goal, and a detour that lies beyond the radius limit. Keep every present check.

The wall test carries the main promise of this class: the search finds a certified way round an obstacle and never one through it. The check behind the second half of that promise is a DoesNotContain over the steps, which rejects any step whose To lies between x 3 and 5 with z closer to zero than 3.5. That is a statement about landing points only. Nothing asks what lies between one landing and the next, although the comment on the walk check speaks of the whole way.

An example shows the hole. Suppose a faulty search returns a route with one step going from (2.5, 0, 0) to (5.5, 0, 0), and another that happens to land past z 3. The first step goes straight through a wall standing at x 3.5 to 4.5. Its landing x is 5.5, which is not below 5, so the present predicate does not match and the test stays green. The Contains check is satisfied by the other step. The test would accept the very route it exists to refuse.

I want a check that follows the line of each step. A small helper, AssertKeepsOut, takes the route, the point it starts from and a footprint in x and z. It walks from the start through each landing and samples the straight line between them at a hundred and one points. For the step above, the sample at i = 50 is x 4, z 0, which is inside the footprint, and the assertion fails with a message naming both ends of the step. A step from (2.5, 0, 4) to (5.5, 0, 4) has z 4 all along and passes, as it should.

Sampling is not an exact intersection test, and I considered writing one. A segment against a rectangle is not hard, but it is more code to trust in a test, and the accuracy is not needed here. Even a step ten units long is sampled every tenth of a unit, while the walls in these scenes are at least half a unit thick, so a step that truly crosses one cannot slip between samples. What could slip through is a shave across a corner shorter than the spacing. The old landing check keeps its wider margin and stays beside the new one, so nothing it caught before is lost.

The helper uses the strict inside of the footprint, without adding the walker's own radius. I don't want the test to guess a clearance that belongs to the certifier. It also assumes that a walked step is a straight line and that the first one leaves from the point given to Begin. Both are probably true of walk edges. If the search shifts its first point slightly, the check still holds, because the start is 3.5 from the wall in either direction.

The second weakness is that Run hard-codes Start and Goal, so every search runs towards positive x. A mistake that only shows when the goal lies the other way, a sign for instance, would go unseen. I let Run take an optional start and goal that fall back to the present two, so the existing calls to it keep their meaning. The wall test then becomes a theory with two cases, x 0 to 8 and x 8 to 0. The wall is centred on x 4, so the scene is the same from both ends, and every assertion applies unchanged except the last one, which must measure from the goal of the case at hand rather than from the constant.

For the forward case that final distance check gives what it gives today: an end at (7.2, 0, 0) is 0.8 from (8, 0, 0) and passes. For the way back, the same end would be 7.2 from the goal at the origin and fail, while an end at (0.6, 0, 0) passes. The comment above it names Goal, which would be untrue for the second case, so I reword it.

Turning that method into a theory as it stands would run its second half twice. The half with the closed pen is a scene of its own, and it has nothing to do with the direction of the first search. I give it its own fact. Its assertions and its scene stay as they are. The side benefit is that a failure in the wall scene no longer hides whether the closed pen is still refused.

Between those two scenes there is a gap. In the wall scene the search can begin by heading roughly towards the goal, and in the closed pen there is no way at all. Neither shows that the search will go backwards first. Leaving out the pen's wall at negative x gives exactly that. The side walls run to x -2, so to get round them the way has to pass beyond x -2 before it can turn. A path made of straight steps reaches its lowest x at a landing, so asking for a landing with x below -2 is sound and does not depend on how the search places its points. The helper then checks each of the three remaining walls.

The last gap is the radius limit. Search sets RouteMaxRadius to 20, and no scene makes that number matter. I make it an optional argument with 20 as its default, and use a wall reaching z -12 to 12 with a limit of 9. The goal at 8 is inside the limit, so Begin has no evident reason to refuse, but both ends of the wall are more than 12 from the start. Going round must leave the permitted area.

I am deliberately careful about what that test claims. The outcome might be NoCertifiedRoute or it might be LimitReached, and choosing between them would pin down a decision I have not checked. So the test asks that the outcome is not Arrived, that ReachesGoal is false, and that every landing keeps to x below 3.5, the near side of the wall. If the limit were ignored, the floor reaches 30 in each direction and leaves plenty of room past the ends, so a route would probably be found and the test would fail, which is its purpose.

I pass the limit into Search rather than changing the returned Configuration afterwards. The helper does hand the configuration back, but whether the search reads the value at construction, at Begin or on each update is not something these tests should lean on. With the value set before the RouteSearch is built, all three readings give the same answer.

The description at the top says that Search always uses a limit of 20 and that Run always goes from the origin to (8, 0, 0). Both become defaults, so that text has to say so. No production code is involved, and the budgets given to Advance and the tick cap stay as they are. What remains to be confirmed by running the class is that the way back and the open pen finish within that cap. I expect they do, since the detours are short and each update gets the same allowance as before.

@@ -1,8 +1,9 @@
 /*
  * Runs RouteSearch over box scenes built with CollisionWorld. The tests sit in the collision scene
  * collection, so only one of them builds the shared scene at a time. Search sets up a search with
- * an arrival radius of 1, no stopping ahead and a radius limit of 20. Run begins the search from
- * the origin towards (8, 0, 0) inside one framework update, advances it one update per tick until
+ * an arrival radius of 1, no stopping ahead and, unless the test gives another, a radius limit of
+ * 20. Run begins the search from the origin towards (8, 0, 0), or between the points the test
+ * gives, inside one framework update, advances it one update per tick until
  * it leaves Running or the tick cap is hit, and returns its result. Both Begin and Advance run
  * inside InUpdate, where collision may be asked.
  */
@@ -19,16 +20,16 @@
     private static readonly Vector3 Start = new(0, 0, 0);
     private static readonly Vector3 Goal = new(8, 0, 0);
 
-    private static (RouteSearch Search, Configuration Config) Search(CollisionWorld world)
+    private static (RouteSearch Search, Configuration Config) Search(CollisionWorld world, float maxRadius = 20f)
     {
         // No terrain sketch: nothing asks it when stopping ahead is off.
-        var config = new Configuration { ArrivalRadius = 1f, RouteStopAhead = 0f, RouteMaxRadius = 20f };
+        var config = new Configuration { ArrivalRadius = 1f, RouteStopAhead = 0f, RouteMaxRadius = maxRadius };
         return (new RouteSearch(new ChainCertifier(world.Steps), world.Support, config, world.Log, new ObjectTable(), null!), config);
     }
 
-    private static Route? Run(CollisionWorld world, RouteSearch search)
+    private static Route? Run(CollisionWorld world, RouteSearch search, Vector3? start = null, Vector3? goal = null)
     {
-        var begun = world.InUpdate(() => search.Begin(Start, Goal, "the goal", "goal", 1, 1, 1));
+        var begun = world.InUpdate(() => search.Begin(start ?? Start, goal ?? Goal, "the goal", "goal", 1, 1, 1));
         // Any non-empty text from Begin fails the test before any advancing.
         Assert.Equal(string.Empty, begun);
         // Ticks count from 2 because Begin used the first update. The 5000 cap ends the loop even
@@ -44,8 +45,28 @@
         return search.Result;
     }
 
-    [Fact]
-    public void RouteIsFoundAroundAWallAndRefusedWhenWalledIn()
+    // Follows the straight line of every step, seen from above, and fails if it enters the given
+    // footprint. The landings alone would not show a step that leaps a wall.
+    private static void AssertKeepsOut(Route route, Vector3 start, float minX, float minZ, float maxX, float maxZ)
+    {
+        var from = new Vector2(start.X, start.Z);
+        foreach (var step in route.Steps)
+        {
+            var to = new Vector2(step.To.X, step.To.Z);
+            for (var i = 0; i <= 100; i++)
+            {
+                var point = Vector2.Lerp(from, to, i / 100f);
+                var inside = point.X > minX && point.X < maxX && point.Y > minZ && point.Y < maxZ;
+                Assert.False(inside, $"The step from {from} to {to} passes through a wall at {point}.");
+            }
+            from = to;
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 8f)]
+    [InlineData(8f, 0f)]
+    public void RouteIsFoundAroundAWallFromEitherSide(float fromX, float toX)
     {
         // A 60 by 60 floor whose top is at height 0, plus a wall 1 thick and 3 high from z -3 to
         // 3, standing at x 3.5 to 4.5 between Start and Goal.
@@ -54,7 +75,9 @@
             .Box(3.5f, 0, -3, 4.5f, 3, 3);    // a wall across the straight way
         var (search, _) = Search(world);
 
-        var route = Run(world, search);
+        var start = new Vector3(fromX, 0, 0);
+        var goal = new Vector3(toX, 0, 0);
+        var route = Run(world, search, start, goal);
         Assert.NotNull(route);
         Assert.Equal(RouteOutcome.Arrived, route!.Outcome);
         Assert.True(route.ReachesGoal);
@@ -63,10 +86,15 @@
         // At least one step lands beyond z ±3, past the wall's end.
         Assert.Contains(route.Steps, step => MathF.Abs(step.To.Z) > 3);
         Assert.DoesNotContain(route.Steps, step => step.To.X is > 3 and < 5 && MathF.Abs(step.To.Z) < 3.5f);
-        // The route's end lies within the arrival radius of 1 of Goal, measured on the horizontal
-        // plane.
-        Assert.True(Vector2.Distance(new(route.End.X, route.End.Z), new(Goal.X, Goal.Z)) <= 1f);
+        AssertKeepsOut(route, start, 3.5f, -3, 4.5f, 3);
+        // The route's end lies within the arrival radius of 1 of this case's goal, measured on the
+        // horizontal plane.
+        Assert.True(Vector2.Distance(new(route.End.X, route.End.Z), new(goal.X, goal.Z)) <= 1f);
+    }
 
+    [Fact]
+    public void RouteIsRefusedWhenWalledIn()
+    {
         // Four walls 3 high close off the square from -1.5 to 1.5 around Start, leaving no
         // opening.
         using var closed = new CollisionWorld()
@@ -82,6 +110,45 @@
         Assert.False(none.ReachesGoal);
         // Whatever it walked stays inside the walls.
         Assert.All(none.Steps, step => Assert.True(MathF.Abs(step.To.X) < 1.5f && MathF.Abs(step.To.Z) < 1.5f));
+    }
+
+    [Fact]
+    public void RouteLeavesAPenByAnOpeningAwayFromTheGoal()
+    {
+        // A pen around Start with no wall at negative x, so the only way out leads away from Goal.
+        using var world = new CollisionWorld()
+            .Box(-30, -1, -30, 30, 0, 30)
+            .Box(-2, 0, -2, 2, 3, -1.5f)
+            .Box(-2, 0, 1.5f, 2, 3, 2)
+            .Box(1.5f, 0, -2, 2, 3, 2);
+        var (search, _) = Search(world);
+
+        var route = Run(world, search);
+        Assert.NotNull(route);
+        Assert.Equal(RouteOutcome.Arrived, route!.Outcome);
+        Assert.True(route.ReachesGoal);
+        // The side walls end at x -2, so the way has to pass beyond that before it can turn.
+        Assert.Contains(route.Steps, step => step.To.X < -2);
+        AssertKeepsOut(route, Start, -2, -2, 2, -1.5f);
+        AssertKeepsOut(route, Start, -2, 1.5f, 2, 2);
+        AssertKeepsOut(route, Start, 1.5f, -2, 2, 2);
+    }
+
+    [Fact]
+    public void WayRoundBeyondTheRadiusLimitIsNotTaken()
+    {
+        // The limit of 9 takes in Goal, but both ends of the wall lie more than 12 from Start.
+        using var world = new CollisionWorld()
+            .Box(-30, -1, -30, 30, 0, 30)
+            .Box(3.5f, 0, -12, 4.5f, 3, 12);
+        var (search, _) = Search(world, maxRadius: 9f);
+
+        var route = Run(world, search);
+        Assert.NotNull(route);
+        Assert.NotEqual(RouteOutcome.Arrived, route!.Outcome);
+        Assert.False(route.ReachesGoal);
+        // Whatever it walked stays on Start's side of the wall.
+        Assert.All(route.Steps, step => Assert.True(step.To.X < 3.5f));
     }
 
     [Fact]
